The HRM analysis runs as one long blocking call with no sign of how far it has got. On a full plate, aligning every well and channel curve takes most of the time, and a caller that shows the analysis to a user can only wait for it to end. Callers should be able to optionally receive progress as a percentage from 0 to 100 that never goes down while the analysis moves through region handling, curve alignment, difference curves and genotyping. Callers that pass nothing must behave exactly as today.

Execute runs four phases in a fixed order. First it loops over the HRM assay settings, running MeltRegionAnalysis or CheckRegion on each one. Then it clears the HRM assay results and rebuilds them, aligning each well and channel curve of each melt assay result with HRMAlignedAlgorithm. Last it runs the difference algorithm and the genotype algorithm over the whole experiment. The only outward signs of progress are two log lines, "HRM Melt Analysis start." and "HRM Melt Analysis end.", so anything driving this from a user interface has no measure of how far along it is.

The work is very uneven. The alignment loop runs once per curve, and with a full plate and several channels that is hundreds of calls. The region step runs once per assay setting, and the last two steps each run once. A useful progress figure therefore needs to move mostly during alignment, not step evenly through four phases.

I take the progress receiver as an optional `IProgress<int>` parameter on Execute that defaults to null. `IProgress<T>` lives in System, which the file already imports, so no new import is needed. The one known call site is `new HRMAnalysisAlgorithm().Execute(exper);` in the controller, and it still compiles and still gets no reports. The class is internal, so an optional parameter is safe within the assembly. I prefer this over a new member on the context object, because `HRMAnalyzeAlgorithmContext` is built inside Execute and implements an interface defined elsewhere. Widening that interface would reach past this file for a value only Execute needs.

I split the 0 to 100 range into fixed bands, held in constants. Region handling covers 0 to 10, alignment covers 10 to 90, the difference step ends at 95, and genotyping ends at 100. Execute reports 0 right after the start log line. It reports within the region band after each assay setting and within the alignment band after each curve is added to its HRM result. It reports 95 after CalculateDifferenceData and 100 after CalculateGeneTypeResult, both before the end log line. One static helper does the scaling: band start plus band width times done divided by total, in integer arithmetic. It returns the band end when the total is zero. The loops never call it with a total of zero, since done is at least one there, but the guard keeps it from dividing by zero if it is ever reused. A second helper skips the call when no receiver was given, so every report site stays one line.

The region band needs the number of settings before the loop starts. I take it with Count() on HRMAssaySettings. The foreach already reads a typed element from that collection, so it is probably a generic enumerable and the Linq extension applies. The alignment band needs the total number of curves. I compute it right after the Clear, as the Sum over meltAssayResults of each WcResults.Count(). That reads the same collections the loop reads, in the same way the loop bounds already do, and MeltRegionAnalysis has finished by then. If that step alters the melt results, the count still reflects what the loop will actually walk.

Worked example one: two assay settings and two melt assay results with two wells each. Today the caller receives nothing. With the change it receives 0, then 5 and 10 for the settings (10·1/2 and 10·2/2), then 30, 50, 70 and 90 for the four curves (10 + 80·k/4), then 95 and 100. Worked example two: three settings give 3, 6 and 10, since integer division truncates 10/3 and 20/3. The sequence still rises and reaches the band end exactly on the last item.

The empty cases matter. With no settings there are no region reports, and the next report after 0 comes from alignment, or is 95 when there are no curves either. With no curves at all the sequence is 0, then the region reports, then 95 and 100. In every case the figures never decrease, start at 0 and end at 100. That holds because each band starts where the previous one ends and the scaling is monotone in done. I do not add a closing report after each loop. On the normal path it would only repeat the band end that the last item already reported.

Reports happen on the thread that runs Execute. A `Progress<int>` created by a caller posts them to its own synchronization context, which is the caller's concern. Nothing about result contents, ordering, the Clear, or which algorithms run changes. The only difference is the calls on the receiver, and those happen only when one is given. The header comment describes the phases and their order. I extend it with a sentence saying that an optional receiver is told the percentage after each setting, each aligned curve and each of the last two steps, so the comment stays accurate.

I do not report from inside MeltRegionAnalysis or HRMAlignedAlgorithm. Those live elsewhere, and per-curve granularity is already fine enough. I also do not tie the bands to measured timings. Fixed shares are predictable and easy to test, and the alignment band being eight times the region band and sixteen times each of the last two matches where the loop count lies.

A test should pin down several things. Calling with no receiver still works and produces the same HRM results. With a recording receiver, the first value is 0, the last is 100, the sequence never decreases, and exactly one report falls in the alignment band per well and channel curve. For the two-setting, four-curve layout above, the exact sequence should be 0, 5, 10, 30, 50, 70, 90, 95, 100.

@@ -4,6 +4,8 @@
  * with one entry per melt assay result, and each well and channel curve in it is aligned. Last,
  * difference curves and genotypes are computed from those aligned curves. The steps must run in
  * this order, because each one reads what the step before it stored on the experiment.
+ * A caller may pass a progress receiver; it is told the percentage done after each assay setting,
+ * each aligned curve and each of the last two steps, rising from 0 to 100.
  */
 using PellaRa.LineGene.Commons.Log;
 using PellaRa.LineGene.Models;
@@ -17,10 +19,34 @@
     /// </summary>
     internal class HRMAnalysisAlgorithm
     {
-        public void Execute(Experiment exper)
+        /// <summary>
+        /// Progress, in percent, reached once every assay setting's regions are handled
+        /// </summary>
+        private const int RegionProgressEnd = 10;
+
+        /// <summary>
+        /// Progress, in percent, reached once every well and channel curve is aligned
+        /// </summary>
+        private const int AlignProgressEnd = 90;
+
+        /// <summary>
+        /// Progress, in percent, reached once the difference curves are computed
+        /// </summary>
+        private const int DifferenceProgressEnd = 95;
+
+        /// <summary>
+        /// Runs the HRM analysis over one experiment
+        /// </summary>
+        /// <param name="exper">Experiment to analyse</param>
+        /// <param name="progress">Optional receiver of the progress in percent, from 0 to 100</param>
+        public void Execute(Experiment exper, IProgress<int> progress = null)
         {
             var context = new HRMAnalyzeAlgorithmContext(exper);
             context.Logger.Info("HRM Melt Analysis start.");
+            ReportProgress(progress, 0);
+
+            int settingCount = exper.Analysis.Setting.HRMSetting.HRMAssaySettings.Count();
+            int settingsDone = 0;
 
             // Manual analysis area, check validity
             foreach (var hasItem in exper.Analysis.Setting.HRMSetting.HRMAssaySettings)
@@ -36,6 +62,9 @@
                 {
                     HRMMeltRegionAnalysisAlgorithm.CheckRegion(hasItem, exper);
                 }
+
+                settingsDone++;
+                ReportProgress(progress, ScaleProgress(0, RegionProgressEnd, settingsDone, settingCount));
             }
 
             MeltAssayResultCollection meltAssayResults = exper.Analysis.Result.MeltResult.AssayResults;
@@ -44,6 +73,8 @@
             // The collection is emptied so that a rerun does not add more results. It also makes
             // hrmAssayResults[i] below the item just added for meltAssayResults[i].
             hrmAssayResults.Clear();
+            int curveCount = meltAssayResults.Sum(result => result.WcResults.Count());
+            int curvesDone = 0;
             for (int i = 0; i < meltAssayResults.Count(); i++)
             {
                 hrmAssayResults.Add(new HRMAssayResult(meltAssayResults[i].DetectorName, meltAssayResults[i].ChannelIndex, meltAssayResults[i].PeakThreshold));
@@ -51,16 +82,45 @@
                 {
                     HRMWcResult hrmWcResult = new HRMAlignedAlgorithm().CalculateAlignedData(meltAssayResults[i].WcResults[j], exper);
                     hrmAssayResults[i].HRMWcResults.Add(hrmWcResult);
+
+                    curvesDone++;
+                    ReportProgress(progress, ScaleProgress(RegionProgressEnd, AlignProgressEnd, curvesDone, curveCount));
                 }
             }
             // Both steps read AlignedData from the HRM results, so they must follow the loop.
             HRMDifferenceAlgorithm differenceAlgorithm = new HRMDifferenceAlgorithm();
             differenceAlgorithm.CalculateDifferenceData(exper);
+            ReportProgress(progress, DifferenceProgressEnd);
 
             HRMGeneTypeResultAlgotithm geneTypeAlgotithm = new HRMGeneTypeResultAlgotithm();
             geneTypeAlgotithm.CalculateGeneTypeResult(exper);
+            ReportProgress(progress, 100);
 
             context.Logger.Info("HRM Melt Analysis end.");
+        }
+
+        /// <summary>
+        /// Passes the percentage to the receiver, if the caller gave one
+        /// </summary>
+        private static void ReportProgress(IProgress<int> progress, int percent)
+        {
+            if (progress != null)
+            {
+                progress.Report(percent);
+            }
+        }
+
+        /// <summary>
+        /// Scales the items done in one step onto that step's band of the percentage
+        /// </summary>
+        private static int ScaleProgress(int stepStart, int stepEnd, int done, int total)
+        {
+            // An empty step counts as finished
+            if (total <= 0)
+            {
+                return stepEnd;
+            }
+            return stepStart + (stepEnd - stepStart) * done / total;
         }
     }
 
